The repository tests mostly stop at the first push of a mod. Nothing checks that earlier revisions keep their file lists and config contents once a newer revision exists. Nothing follows a mod past revision 2, and nothing checks that pushing a server mod leaves the client mod list alone. Modpack numbering is only exercised for versions of zero or below. These are the rules the deploy jobs lean on when they roll back or fetch an older pack. The suite should pin them down so a regression in the history handling shows up here.

The suite already covers the basic round trip. A mod is added, one revision is pushed, the repository is reloaded, and the newest revision is read back. Every check beyond version strings, though, looks at the newest revision or at the files the latest push just wrote. RevisionsAreLookedUpByNumber stops at revision 2 and only compares version strings and the newest revision number. PushModRevisionUploadsAndUpdatesClientEntry checks revision 2's file list and config and never looks back at revision 1. So a library that rewrote older revisions while pushing a new one would pass everything here. That covers overwriting config/server.cfg/1, or sharing one file list object between revisions.

I want the revision tests to go one step further in each direction. In RevisionsAreLookedUpByNumber I add a third push, "1.2", that keeps nothing and uploads c.jar. Then I check all three file lists side by side. Revision 1 should still list only a.jar. Revision 2, the push with all lists empty, should list nothing. Revision 3 should list only c.jar. The existing comment already says an empty push still creates a revision. I extend it so it also says that revision lists no files, and so it counts revision 3. That rests on the same keep-list rule the push test shows: keeping "a.jar" and uploading b.jar gives exactly a.jar then b.jar, so keeping nothing and uploading nothing gives an empty list. After those checks I call Initialize(true) and read GetModInfo("RevMod").Revisions by index. That shows the reloaded history comes back in revision order with the right Rev and Version on each entry, not only the newest one.

With the current lines, GetNewestRevision("RevMod").Rev is 2 and only versions 1 and 2 are compared. With the new lines the newest Rev is 3 and GetRevision("RevMod", 3).Version is "1.2". Revisions[0].Rev is 1 and Revisions[2].Rev is 3 after the reload, and revision 2's Filename is empty.

For PushMod I check that revision 1 survives the push. GetRevision("PushMod", 1) should still list only a.jar, and its single config entry should still say Rev 1. The stored file at config/server.cfg/1 should still read "old", and it should still be fetchable through Control.GetConfigFile with revision 1 next to revision 2's "new". That last pair is what a rollback actually does, so it is worth testing through Control and not only through the raw file. Then a third push keeps only b.jar. The client entry should move to version "1.2" and NewestRevision 3, and the newest revision should list only b.jar. Today the test proves the client entry is rewritten once. The extra push proves it keeps following the mod and is not only set the first time.

The other half of that rule is not covered at all. Only client mods get a ClientModList entry, and the push test relies on PushMod having been added as a client mod. A server mod push should leave the list without an entry. I add ServerModPushLeavesClientListAlone for this. It adds QuietServer as a server mod with a.jar and a config reading "one". It pushes "1.1", keeping a.jar, uploading b.jar and re-uploading server.cfg as "two". After a reload it asserts that QuietServer is in GetModList and not in GetClientModList, and that ClientMods.LoadList has no entry by that name. I use a predicate with DoesNotContain because LoadList returns ClientModInfo objects. I considered also asserting on mods/ClientModList.xml directly. But that file only exists once some client mod has been added in the run, and the tests run in no fixed order, so reading it could fail for reasons unrelated to the rule.

The same test also checks that uploads pile up instead of replacing each other. Control.GetNumFilesInDirectory is only exercised today on a missing directory, where it gives 0. Here files/ should hold the two flat jars, and config/server.cfg/ should hold one file per revision, so 2. The raw contents at /1 and /2 should be "one" and "two". I keep the jars flat on purpose, so the count does not depend on how nested directories are listed.

I add one more use of the counter in FilesAreFetchedAndDownloaded. FetchMod has exactly one config revision, so config/server.cfg/ should count 1. I don't count files/ there, because it only holds the sub/ folder, and whether a folder counts as a file is not something this suite has established.

For modpacks, ModpackHistorySurvivesReload checks revision before+1 by Rev only. I add the lookup of before+2 with its Rev of 2 and its mod name "PackMod". That shows both pushes come back intact after ServerDefinitions.Initialize, not just the first one and the newest pointer. If before is 5, the new lines expect GetModpackRevision(7).Mods[0] to be PackMod at Rev 2.

ModpackVersionsOfZeroOrBelowAreIgnored only covers the degenerate case. The ordinary case is numbering that continues from an unordered history, and nothing covers it. In the new ModpackVersionsContinueFromTheHighest test, a controller built from versions 5 and 2 should report 5 as highest, then 6 and 7 after two AddNewRevision calls. So the highest version is taken, not the last one in the list. The test also checks an empty history. It gives 0 and then 1, matching the rule the existing test states for non-positive versions.

I keep all of this in the existing test style. Each mod name is unique to its test because the repository is shared across the collection. Modpack numbers stay relative to before wherever the shared history is involved. No new imports are needed, since StreamReader, Control, ClientMods and the xUnit asserts are all already in use here.

There are two edge cases to keep in mind. MissingFilesGiveDefaults deletes repository2/ClientModList.xml and does not restore it. The new QuietServer assertion tolerates that, because LoadList returns an empty list in that case and the entry is still absent. The extra client-entry checks in the PushMod test share the existing test's dependence on that file, so they add no new ordering risk. Initialize(true) in RevMod reloads global state, as two other tests already do, so it cannot disturb them.

The header comment describes what the suite checks. I add a sentence saying pushes are now followed past the first revision and earlier revisions are checked to stay as they were. That way a reader knows why some tests look backwards.

No existing check is dropped or relaxed. Every new assertion adds a constraint on behaviour the library already promises through the comments in this suite, so none of the existing test names need to change.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that drive ModRepository, ClientMods, ServerDefinitions and Control against
  * the shared FTP fixture. Each test writes through the library, then checks either the raw files
- * under server.Root or the values read back, often after Initialize reloads them. The repository
+ * under server.Root or the values read back, often after Initialize reloads them. Pushes are
+ * followed past the first revision, and earlier revisions are checked to stay as they were. The repository
  * lives for the whole collection, so each test uses its own mod names and measures modpack numbers
  * from the highest one present before it. Some tests damage repository files to reach error paths
  * and write the saved text back afterwards.
@@ -70,13 +71,29 @@
         public void RevisionsAreLookedUpByNumber()
         {
             ModRepository.AddNewMod("RevMod", "1.0", false, new List<UploadFile> { Local("a.jar", "a") }, new List<UploadFile>());
-            // A push with all lists empty still creates a revision; revisions count from 1, so
-            // "1.0" is revision 1 and "1.1" is revision 2.
+            // A push with all lists empty still creates a revision, one that lists no files;
+            // revisions count from 1, so "1.0" is revision 1, "1.1" is revision 2 and "1.2" is
+            // revision 3.
             ModRepository.PushModRevision("RevMod", "1.1", new List<String>(), new List<ConfigFile>(), new List<UploadFile>(), new List<UploadFile>());
-
-            Assert.Equal(2, ModRepository.GetNewestRevision("RevMod").Rev);
+            // Revision 3 keeps nothing from revision 2 and uploads c.jar, so it lists only c.jar.
+            ModRepository.PushModRevision("RevMod", "1.2", new List<String>(), new List<ConfigFile>(), new List<UploadFile> { Local("c.jar", "c") }, new List<UploadFile>());
+
+            Assert.Equal(3, ModRepository.GetNewestRevision("RevMod").Rev);
             Assert.Equal("1.0", ModRepository.GetRevision("RevMod", 1).Version);
             Assert.Equal("1.1", ModRepository.GetRevision("RevMod", 2).Version);
+            Assert.Equal("1.2", ModRepository.GetRevision("RevMod", 3).Version);
+            Assert.Equal(new List<String> { "a.jar" }, ModRepository.GetRevision("RevMod", 1).ModFiles.Filename);
+            Assert.Empty(ModRepository.GetRevision("RevMod", 2).ModFiles.Filename);
+            Assert.Equal(new List<String> { "c.jar" }, ModRepository.GetRevision("RevMod", 3).ModFiles.Filename);
+
+            // The same history comes back after a reload, in revision order.
+            ModRepository.Initialize(true);
+            ModInfo.ModInfo info = ModRepository.GetModInfo("RevMod");
+            Assert.Equal(1, info.Revisions[0].Rev);
+            Assert.Equal(2, info.Revisions[1].Rev);
+            Assert.Equal(3, info.Revisions[2].Rev);
+            Assert.Equal("1.2", info.Revisions[2].Version);
+            Assert.Equal(3, ModRepository.GetNewestRevision("RevMod").Rev);
         }
 
         [Fact]
@@ -100,6 +117,22 @@
             ClientModInfo entry = Assert.Single(ClientMods.LoadList(), c => c.Name == "PushMod");
             Assert.Equal("1.1", entry.Version);
             Assert.Equal(2, entry.NewestRevision);
+
+            // Revision 1 is left as it was: it still lists only a.jar, and its config stays at
+            // config/server.cfg/1, where it can still be fetched next to revision 2's.
+            Revision first = ModRepository.GetRevision("PushMod", 1);
+            Assert.Equal(new List<String> { "a.jar" }, first.ModFiles.Filename);
+            Assert.Equal(1, Assert.Single(first.Config.Filename).Rev);
+            Assert.Equal("old", server.ReadFile("repository2/mods/PushMod/config/server.cfg/1"));
+            Assert.Equal("old", new StreamReader(Control.GetConfigFile("PushMod", "server.cfg", 1)).ReadToEnd());
+            Assert.Equal("new", new StreamReader(Control.GetConfigFile("PushMod", "server.cfg", 2)).ReadToEnd());
+
+            // A third push that keeps only b.jar moves the client entry on again.
+            ModRepository.PushModRevision("PushMod", "1.2", new List<String> { "b.jar" }, new List<ConfigFile>(), new List<UploadFile>(), new List<UploadFile>());
+            Assert.Equal(new List<String> { "b.jar" }, ModRepository.GetNewestRevision("PushMod").ModFiles.Filename);
+            entry = Assert.Single(ClientMods.LoadList(), c => c.Name == "PushMod");
+            Assert.Equal("1.2", entry.Version);
+            Assert.Equal(3, entry.NewestRevision);
         }
 
         [Fact]
@@ -137,6 +170,9 @@
             Assert.Equal(before + 2, ServerDefinitions.GetHighestRevisionNumber());
             Assert.Equal(2, ServerDefinitions.GetNewestModpackRevision().Mods[0].Rev);
             Assert.Equal(1, ServerDefinitions.GetModpackRevision(before + 1).Mods[0].Rev);
+            // Both pushes come back, not only the first one and the newest pointer.
+            Assert.Equal(2, ServerDefinitions.GetModpackRevision(before + 2).Mods[0].Rev);
+            Assert.Equal("PackMod", ServerDefinitions.GetModpackRevision(before + 2).Mods[0].Name);
 
             // A revision pushed from elsewhere since is found by reloading the history.
             String definitionPath = Path.Combine(server.Root, "repository2/server_definition.xml");
@@ -179,6 +215,8 @@
             Assert.Equal("cfg", new StreamReader(Control.GetConfigFile("FetchMod", "server.cfg", 1)).ReadToEnd());
             Assert.Equal("jar", File.ReadAllText(Path.Combine(local, "mods", "a.jar")));
             Assert.Equal("cfg", File.ReadAllText(Path.Combine(local, "config", "server.cfg")));
+            // One config revision was uploaded, so its folder holds one file.
+            Assert.Equal(1, Control.GetNumFilesInDirectory("repository2/mods/FetchMod/config/server.cfg/"));
             Directory.Delete(local, true);
         }
 
@@ -213,6 +251,27 @@
         }
 
         [Fact]
+        public void ServerModPushLeavesClientListAlone()
+        {
+            ModRepository.AddNewMod("QuietServer", "1.0", false, new List<UploadFile> { Local("a.jar", "a") }, new List<UploadFile> { Local("server.cfg", "one") });
+            // Only client mods have a ClientModList entry to rewrite, so pushing a server mod
+            // leaves the list without one.
+            ModRepository.PushModRevision("QuietServer", "1.1", new List<String> { "a.jar" }, new List<ConfigFile>(), new List<UploadFile> { Local("b.jar", "b") }, new List<UploadFile> { Local("server.cfg", "two") });
+
+            ModRepository.Initialize(true);
+            Assert.Contains("QuietServer", ModRepository.GetModList());
+            Assert.DoesNotContain("QuietServer", ModRepository.GetClientModList());
+            Assert.DoesNotContain(ClientMods.LoadList(), c => c.Name == "QuietServer");
+
+            // Every upload lands next to the earlier ones: two jars under files/ and one config
+            // revision per push under config/server.cfg/.
+            Assert.Equal(2, Control.GetNumFilesInDirectory("repository2/mods/QuietServer/files/"));
+            Assert.Equal(2, Control.GetNumFilesInDirectory("repository2/mods/QuietServer/config/server.cfg/"));
+            Assert.Equal("one", server.ReadFile("repository2/mods/QuietServer/config/server.cfg/1"));
+            Assert.Equal("two", server.ReadFile("repository2/mods/QuietServer/config/server.cfg/2"));
+        }
+
+        [Fact]
         public void ModpackVersionsOfZeroOrBelowAreIgnored()
         {
             // Versions -3 and 0 do not count, so the highest number is 0 and the next revision
@@ -223,5 +282,25 @@
             controller.AddNewRevision(new List<Mod>());
             Assert.Equal(1, controller.GetHighestRevisionNumber());
         }
+
+        [Fact]
+        public void ModpackVersionsContinueFromTheHighest()
+        {
+            // Versions need not be in order: with 5 and 2 present the highest is 5, and each new
+            // revision takes the next number after it.
+            ModpackController controller = new ModpackController(new List<Modpack> { new Modpack { Version = 5 }, new Modpack { Version = 2 } });
+
+            Assert.Equal(5, controller.GetHighestRevisionNumber());
+            controller.AddNewRevision(new List<Mod> { new Mod { Name = "PackMod", Rev = 1 } });
+            Assert.Equal(6, controller.GetHighestRevisionNumber());
+            controller.AddNewRevision(new List<Mod>());
+            Assert.Equal(7, controller.GetHighestRevisionNumber());
+
+            // An empty history starts at 0, so its first revision is 1.
+            ModpackController empty = new ModpackController(new List<Modpack>());
+            Assert.Equal(0, empty.GetHighestRevisionNumber());
+            empty.AddNewRevision(new List<Mod>());
+            Assert.Equal(1, empty.GetHighestRevisionNumber());
+        }
     }
 }
